While a galaxy view technique starts up, callers only learn whether it has been initialized or loaded. Ignition and loading can each span many frames, and the only sign of how far they have got, or which ancillary holds them up, is in the log. A loading screen cannot show a meaningful bar, and a stall is hard to pin down from code. Callers should be able to ask a technique at any time what share of its ancillaries has been ignited, what share has been loaded, and which remain. Unloading and releasing must bring those answers back to the start. Existing lifecycle behaviour must stay the same.

A technique goes through two slow stages. In Ignite it starts one coroutine per ancillary and polls them; in Load it yields on each GalaxyViewTechniqueAncillary. What a caller can read from outside is HasBeenInitialized, HasBeenLoaded and the raw Ancillaries array, and both flags are plain booleans. Between the start of a stage and its end there is nothing to ask.

The knowledge does exist, but only inside the running coroutines. The polling loop checks IsFinished on each element of a local coroutines array, and Load takes a frame index before and after each ancillary so it can log the cost. None of that outlives the iteration or leaves the method. GalaxyView and the loader classes simply yield on Ignite and Load, so anything drawing a bar beside them has only the two flags to go on.

I want one small piece of state per stage that records which ancillaries are still to be dealt with. From that list and the number it started with, both the share done and the names of the laggards follow. Keeping a separate counter and a separate list would give two things to hold in step, so the private AncillaryPhase class stores the remaining ancillaries and a total, and computes the ratio when asked. The technique owns two of them, ignitionPhase and loadingPhase.

One alternative is to promote the coroutines array to a field and count finished entries on demand. That would work for ignition but not for loading, where no such array exists and the ancillaries run one after another. Another is an event raised on every step. The callers already work frame by frame in coroutines, so a value they can read suits them better, and it avoids subscribers that must be detached when a technique is released.

I also decide against a single combined figure. Ignition runs its ancillaries side by side and loading runs them in sequence, and a loader may do other work between the two. How much of a bar each stage deserves is the loader's business, so the technique reports them separately and a caller can weigh them as it likes.

The total needs care in Load. The loop there acts only on entries that are GalaxyViewTechniqueAncillary, so counting the whole array would leave the ratio short of one for good whenever a plain Ancillary is present. I therefore collect the matching entries first and begin the phase with those. With five ancillaries of which four are loadable, the present code offers HasBeenLoaded as false after the first one finishes. With the new lines the loading share at that moment is 0.25 and three ancillaries remain, and it reaches 1 after the fourth.

For ignition every ancillary counts. Suppose there are three and one has finished by the second polling pass. Today the outside view is HasBeenInitialized false, exactly as on the first pass. Afterwards the share is one third and two ancillaries are left. The loop reaches finished coroutines again on each later pass, so marking an ancillary as done has to be harmless when repeated; removing an item that is no longer in the list does nothing, which gives that for free.

I turn the loop's condition around so the finished case gets its own branch and the existing block becomes the else. The unfinished path keeps setting foundAncillarieNotFinished and checking LastException as before. When an ancillary fails while unfinished it is never marked, so after the exception the remaining list still contains it, which is useful to whoever handles the failure.

There are two ways for a ratio to have a zero denominator, and they mean different things. A phase that has not begun should read 0, while a phase that has begun with no ancillaries to handle has nothing left and should read 1. That is why AncillaryPhase keeps a hasBegun flag instead of guessing from the total. A technique whose children hold no loadable ancillary then reports a full share once Load runs, rather than an empty bar that never moves.

A full ignition share is not the same as HasBeenInitialized. The technique flag may be set some frames after the last ancillary is ready, since the OnIgnite hook runs in between and is itself a coroutine. I considered counting the hook as an extra step, but then the share would no longer describe the ancillaries, and the number and the remaining list would disagree. The property documentation says plainly that the flag is still the one to trust for readiness.

The loading share also has to move backwards. Once UnloadAncillaries has run, claiming that everything is loaded would be wrong, so it resets the loading phase on its way out. The reset sits outside the walk over the array, so it happens in every case. HasBeenLoaded keeps its present meaning, because other code may rely on when it changes, and I note the difference beside the new property. Release resets both phases next to the lines that clear the flags, which covers a caller that releases without unloading first. Its summary claims that only the flags are reset when the array is already null, so that sentence has to mention progress too.

If someone calls UnloadAncillaries while Load is still suspended, the coroutine is not stopped by that, now or later. When it resumes, the mark it makes finds an empty list and the share stays at 0 until a new Load begins. I find that acceptable, as the alternative is to invent cancellation, which is a different piece of work. Calling Load before Ignite still fails as it does today: walking a null array with foreach raises the same NullReferenceException as reading its Length, and it comes after the same first log line.

The remaining ancillaries go out as a read-only view so a caller cannot disturb the bookkeeping. The view is live, which keeps repeated per-frame reads free of allocations, but it means nobody should hold a foreach over it across a yield; the documentation tells them to copy it first. Because Load follows array order and the list is filled in that order, the first entry left to load is the one in progress, which answers the question of what a stalled load is waiting on.

A test should drive Ignite with a few ancillaries finishing on different frames and check the share and the remaining entries after each pass. For Load it should mix a plain Ancillary with loadable ones and expect exactly 1 at the end, then run the case with none loadable. It should pin 0 before either stage begins, 0 for loading after UnloadAncillaries, 0 for both after Release, and a restart from 0 when Load runs a second time. A failing ancillary should still be in the list left to ignite once the exception has surfaced.

@@ -31,6 +31,77 @@
 	private Ancillary[] ancillaries;
 	private bool shaderKeywordEnabled = false;
 
+	private readonly AncillaryPhase ignitionPhase = new AncillaryPhase();
+	private readonly AncillaryPhase loadingPhase = new AncillaryPhase();
+
+	/// <summary>
+	/// Follows a set of ancillaries through one phase, either ignition or loading.
+	/// </summary>
+	private sealed class AncillaryPhase
+	{
+		private readonly List<Ancillary> remaining = new List<Ancillary>();
+		private readonly IList<Ancillary> remainingView;
+		private int total;
+		private bool hasBegun;
+
+		public AncillaryPhase()
+		{
+			this.remainingView = this.remaining.AsReadOnly();
+		}
+
+		public IList<Ancillary> Remaining
+		{
+			get
+			{
+				return this.remainingView;
+			}
+		}
+
+		/// <summary>
+		/// 0 before the phase begins; 1 when nothing remains, even if there was nothing to do.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (!this.hasBegun)
+				{
+					return 0f;
+				}
+
+				if (this.total == 0)
+				{
+					return 1f;
+				}
+
+				return (float)(this.total - this.remaining.Count) / this.total;
+			}
+		}
+
+		public void Begin(IEnumerable<Ancillary> ancillariesToFollow)
+		{
+			this.remaining.Clear();
+			this.remaining.AddRange(ancillariesToFollow);
+			this.total = this.remaining.Count;
+			this.hasBegun = true;
+		}
+
+		/// <summary>
+		/// Marking the same ancillary more than once has no further effect.
+		/// </summary>
+		public void MarkDone(Ancillary ancillary)
+		{
+			this.remaining.Remove(ancillary);
+		}
+
+		public void Reset()
+		{
+			this.remaining.Clear();
+			this.total = 0;
+			this.hasBegun = false;
+		}
+	}
+
 	#region Services management
 
 	/// <summary>
@@ -86,6 +157,54 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Share of the ancillaries that have been ignited, from 0 to 1. It can reach 1 before
+	/// HasBeenInitialized is set, because OnIgnite still has to run.
+	/// </summary>
+	public float AncillariesIgnitionProgress
+	{
+		get
+		{
+			return this.ignitionPhase.Progress;
+		}
+	}
+
+	/// <summary>
+	/// Ancillaries whose ignition is not finished yet. This is a live view: copy it before
+	/// enumerating it across several frames.
+	/// </summary>
+	public IList<Ancillary> AncillariesLeftToIgnite
+	{
+		get
+		{
+			return this.ignitionPhase.Remaining;
+		}
+	}
+
+	/// <summary>
+	/// Share of the GalaxyViewTechniqueAncillary that have been loaded, from 0 to 1. It returns to 0
+	/// as soon as the ancillaries are unloaded, whereas HasBeenLoaded is only cleared by Release.
+	/// </summary>
+	public float AncillariesLoadingProgress
+	{
+		get
+		{
+			return this.loadingPhase.Progress;
+		}
+	}
+
+	/// <summary>
+	/// Ancillaries that Load has not finished with, in loading order: the first one is being loaded.
+	/// This is a live view: copy it before enumerating it across several frames.
+	/// </summary>
+	public IList<Ancillary> AncillariesLeftToLoad
+	{
+		get
+		{
+			return this.loadingPhase.Remaining;
+		}
 	}
 
 	public Ancillary[] Ancillaries
@@ -115,6 +234,7 @@
 	public virtual IEnumerator Ignite()
 	{
 		ancillaries = GetComponentsInChildren<Ancillary>();
+		this.ignitionPhase.Begin(ancillaries);
 		UnityCoroutine[] coroutines = new UnityCoroutine[ancillaries.Length];
 		for (int i = 0; i < ancillaries.Length; i++)
 		{
@@ -128,7 +248,11 @@
 			foundAncillarieNotFinished = false;
 			for (int i = 0; i < ancillaries.Length; i++)
 			{
-				if (!coroutines[i].IsFinished)
+				if (coroutines[i].IsFinished)
+				{
+					this.ignitionPhase.MarkDone(ancillaries[i]);
+				}
+				else
 				{
 					foundAncillarieNotFinished = true;
 					if (coroutines[i].LastException != null)
@@ -161,6 +285,18 @@
 	public virtual IEnumerator Load()
 	{
 		Diagnostics.Log(string.Format("In Technique {0}, Load ", Name));
+
+		// Only these ancillaries have a loading step, the others must not count in the progress
+		List<Ancillary> ancillariesToLoad = new List<Ancillary>();
+		foreach (Ancillary ancillary in ancillaries)
+		{
+			if (ancillary is GalaxyViewTechniqueAncillary)
+			{
+				ancillariesToLoad.Add(ancillary);
+			}
+		}
+		this.loadingPhase.Begin(ancillariesToLoad);
+
 		for(int i = 0 ; i < ancillaries.Length ; ++i)
 		{
             if (ancillaries[i] is GalaxyViewTechniqueAncillary)
@@ -170,6 +306,7 @@
 				var beforeLoadFrameIndex = Time.frameCount;
 				yield return (ancillaries[i] as GalaxyViewTechniqueAncillary).Load();
 				var afterLoadFrameIndex = Time.frameCount;
+				this.loadingPhase.MarkDone(ancillaries[i]);
                 if (beforeLoadFrameIndex == afterLoadFrameIndex)
                 {
                     Diagnostics.Log("In Technique {0}, the ancillary service '{1}' has been loaded in {2} second(s).", new object[] { this.Name, ancillaries[i].GetType(), (System.DateTime.Now - timeStamp).TotalSeconds });
@@ -191,7 +328,7 @@
 
 	/// <summary>
 	/// Calls OnRelease first, then releases the ancillaries in reverse order and nulls the array.
-	/// When the array is already null, only the hook runs and the flags are reset.
+	/// When the array is already null, only the hook runs and the flags and progress are reset.
 	/// </summary>
 	public void Release()
 	{
@@ -212,6 +349,8 @@
 
 		this.HasBeenLoaded = false;
 		this.HasBeenInitialized = false;
+		this.loadingPhase.Reset();
+		this.ignitionPhase.Reset();
 
 		Diagnostics.Log("Technique {0} released", new object[] { this.Name });
 	}
@@ -242,6 +381,7 @@
                 }
 			}
 		}
+		this.loadingPhase.Reset();
         Diagnostics.Log(string.Format("In Technique {0}, ancillaries unloaded.", Name));
     }
 
